The main character always takes exactly 4 seconds to walk the tile path, however long it is. A short path looks like a slow crawl and a long one like a sprint. When the two characters meet, every tween in the scene is stopped, not just the walks. When the path ends without a meeting, the walking loop sound keeps playing. The character should walk at a steady, tunable speed, with sensible limits for very short and very long paths. Meeting should stop only the two characters' walks, and every way of finishing should silence the walk sound.

Right now the start of the walk in Update copies the TileManager Path into a list and hands it to DOPath with a hard-coded duration of 4. The comment there says it plainly: the trip lasts 4 seconds whatever the path length. DOTween spreads those 4 seconds over the whole path. A path of 2 units is walked at half a unit per second, and a path of 20 units at 5 units per second. The Run animation plays at one fixed rate, so the feet and the ground speed rarely agree. This is the visible problem a player notices first.

The second weakness is in CheckDistance. On meeting, it calls DOTween.KillAll(). The intent is to stop both characters where they stand. That call also kills every other DOTween tween that happens to be alive: camera moves, UI tweens, effects. The returned tween from DOPath is never stored, so the code has no narrower handle to kill. KillAll is the only tool it has.

The third weakness is in Finish, which runs from OnComplete when the path ends before the characters meet. It sets isMoving false, isFinish true, and plays "NinoWin". It never calls AudioManager.StopLoop2D(), which is the call the meeting branch uses to end the "Walk" loop started next to DOPath. So on that ending, the footstep loop keeps running under the win sound and probably after it.

My plan is to make the trip time follow the path length. I will add a public walkSpeed in units per second, plus minWalkTime and maxWalkTime to bound the result. A helper, GetWalkTime, sums the straight-line distances from the character's current position through each point of the list. PathType.Linear with DOPath starts from where the transform is and runs straight between waypoints, so that sum is the real length walked. It divides the length by walkSpeed and clamps it between the two limits. If walkSpeed is zero or negative, it returns maxWalkTime rather than dividing by it. The defaults are 2 units per second, 1 second and 12 seconds. The component is also added in code with AddComponent<PlayerController>(), so the serialized defaults have to give a sensible walk without any inspector work.

I considered DOTween's SetSpeedBased instead. It would handle the speed, but it offers no upper or lower bound. A path of a few tiles would finish in a blink, and a winding one could drag on. Working out the time myself keeps the limits explicit. It also leaves the DOPath call exactly as it is, apart from the duration argument. Waypoint resolution 10, the blue gizmo colour, SetLookAt(0.01f, Vector3.forward) and the OnComplete hook to Finish all stay the same.

Here is an example. A character at (0,0,0) with a Path of (3,0,0) and (3,0,4) has a length of 3 + 4 = 7. Today that walk takes 4 seconds, about 1.75 units per second. With the new lines it takes 7 / 2 = 3.5 seconds. A straight path 20 units long takes 4 seconds today, which is 5 units per second. With the new lines it takes 20 / 2 = 10 seconds, inside the 12-second cap. A path of a single unit gives 0.5 seconds, which the clamp raises to 1 second.

The tween returned by DOPath is kept in a walkTween field. A small StopWalk kills it if it is still active and then clears the field. In CheckDistance, KillAll gives way to StopWalk() and DOTween.Kill(couple.transform). That call kills the tweens whose target is the partner's transform. KillAll also stopped the partner, and it probably walks with DOPath on its own transform too, so the partner still halts on meeting as it does today. Everything else in the scene is left alone. The comment there changes to say that only the two walks stop. The remark that a killed tween skips OnComplete, and so skips Finish, still holds. The rest of that branch keeps its order: TheyMet, the "Finish" message to the partner, the flags, the delayed CheckViewAngle, the heart spawn and the three audio calls.

Finish gains two calls before it clears isMoving: StopWalk() and AudioManager.StopLoop2D(). StopLoop2D then comes before Play2D("NinoWin"), the same order the meeting branch uses. When Finish runs from OnComplete, the tween is killing itself inside its own callback. DOTween allows that, and the tween would be killed on completion anyway. StopWalk also matters if Finish arrives some other way while the walk still runs. The partner probably sends a "Finish" message the same way this class sends one to it. Until now that left the tween carrying the character along while the state already read Win. I rewrite the comment in Finish to say why the walk is dropped and that the sound stops.

An empty Path needs a decision, because its length is zero. Today an empty list still goes to DOPath, and isMoving and the walk loop are set whatever comes back. With the new lines, the tween, isMoving and the loop are only set up when the list has at least one point. Otherwise nothing starts, and the next frame tries again, because isMoving stays false. If the TileManager fills its Path a little later, the walk still begins on its own. The cost is one FindWithTag per frame while the path is empty. It is the same lookup the code already does and only happens until the walk starts.

I also add OnDestroy, which calls StopWalk. When the character is destroyed in mid-walk, for example by a scene change, its stored tween is killed at once. It no longer depends on DOTween noticing the missing target later. This matters because the KillAll that used to wipe everything is gone.

Some things stay the same. PlayerStateToAnimation and its backing field are untouched, so PlayerAnimatorController keeps reading Run, Win, Idle and Idle2 exactly as before. The idle countdown, the 0.5 distance threshold, CheckViewAngle and the effect spawn stay the same too. The header comment needs mending, because it says nothing about speed and does not promise that the walk sound stops on both endings. I rewrite it to describe the speed, the kept tween, the narrow kill and the sound.

A test should pin several things down. GetWalkTime should return 3.5 for the 7-unit example at speed 2. A long path should give maxWalkTime and a tiny one minWalkTime, and a non-positive walkSpeed should also give maxWalkTime. Unrelated tweens must survive a meeting: an unrelated tween started before the meeting should still be active after CheckDistance fires. On a path that ends without a meeting, the walk loop should be stopped once Finish has run. With an empty Path, isMoving should stay false and no walk loop should start. A Finish received in mid-walk should leave the character where it stood.

@@ -1,10 +1,12 @@
 /*
  * Moves the main character along the TileManager path once GameManager.State.TheyCanMove is set,
- * and chooses its animation state for PlayerAnimatorController. One DOTween path is started, with
- * isMoving preventing a restart. While moving, each frame checks the distance to the object tagged
- * Nina; within 0.5 units both characters finish, a heart effect spawns between them and win sounds
- * play. If the path ends first, OnComplete calls Finish instead. Either way isFinish then holds
- * the state on Win and blocks new moves.
+ * and chooses its animation state for PlayerAnimatorController. One DOTween path is started and
+ * kept, with isMoving preventing a restart; its duration follows the path length at walkSpeed,
+ * bounded by minWalkTime and maxWalkTime. While moving, each frame checks the distance to the object
+ * tagged Nina; within 0.5 units both characters finish, only their own walking tweens are stopped,
+ * a heart effect spawns between them and win sounds play. If the path ends first, OnComplete calls
+ * Finish instead. Either way the walk loop sound stops and isFinish then holds the state on Win and
+ * blocks new moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	 bool isFinish;
      PlayerAnimatorController controller;
 	 GameObject couple;
+
+	[Tooltip("Walking speed in units per second along the path.")]
+	public float walkSpeed = 2f;
+	[Tooltip("Shortest trip time in seconds, used for very short paths.")]
+	public float minWalkTime = 1f;
+	[Tooltip("Longest trip time in seconds, used for very long paths.")]
+	public float maxWalkTime = 12f;
+
+	Tween walkTween;
 
 	[HideInInspector]
 	public PlayerStateToAnimation playerStateToAnimation;
@@ -51,13 +62,18 @@
 			// The Path is copied into a new list before it is turned into the array for the tween.
 			var tiles = new List<Vector3>(GameObject.FindWithTag("TileManager").GetComponent<TileManager>().Path);
 
-			// The trip lasts 4 seconds whatever the path length. SetLookAt(0.01f) turns the
-			// character toward a point just ahead on the path.
-			transform.DOPath(tiles.ToArray(), 4, PathType.Linear, PathMode.Full3D, 10, Color.blue).SetLookAt(0.01f, Vector3.forward)
-			.OnComplete(()=> { Finish(); });
-			isMoving = true;
-			//Audio
-			AudioManager.PlayLoop2D("Walk");
+			// With no points there is nothing to walk yet, so the start is tried again next frame.
+			if (tiles.Count > 0)
+			{
+				// The trip time follows the path length at walkSpeed. SetLookAt(0.01f) turns the
+				// character toward a point just ahead on the path.
+				float walkTime = GetWalkTime(tiles);
+				walkTween = transform.DOPath(tiles.ToArray(), walkTime, PathType.Linear, PathMode.Full3D, 10, Color.blue).SetLookAt(0.01f, Vector3.forward)
+				.OnComplete(()=> { Finish(); });
+				isMoving = true;
+				//Audio
+				AudioManager.PlayLoop2D("Walk");
+			}
 		}
 		if (isMoving)
 		{
@@ -94,9 +110,10 @@
 		{
 			GameManager.State.TheyMet = true;
 			couple.SendMessage("Finish", SendMessageOptions.DontRequireReceiver);
-			// KillAll stops every running tween, and since a killed tween does not call
-			// OnComplete, Finish is skipped on this path.
-			DOTween.KillAll();
+			// Only the walks of the two characters are stopped, so other tweens in the scene keep
+			// running. A killed tween does not call OnComplete, so Finish is skipped on this path.
+			StopWalk();
+			DOTween.Kill(couple.transform);
 			isMoving = false;
 			isFinish = true;
 			Invoke("CheckViewAngle", 0.5f);
@@ -122,12 +139,48 @@
 	void Finish()
     {
 		Invoke("CheckViewAngle", 0.5f);
-		// Clearing isMoving stops the distance checks and switches the animation state to Win on
-		// the next frame.
+		// The walk tween is dropped in case Finish arrives while it still runs, and clearing
+		// isMoving stops the distance checks and switches the animation state to Win on the next
+		// frame. The walk loop sound stops here as well, as it does when the two meet.
+		StopWalk();
+		AudioManager.StopLoop2D();
 		isMoving = false;
 		isFinish = true;
 		
 		//Audio
 		AudioManager.Play2D("NinoWin");
 	}
+
+	// Works out how long the walk along the given points takes at walkSpeed, starting from the
+	// character's current position, kept between minWalkTime and maxWalkTime.
+	float GetWalkTime(List<Vector3> points)
+	{
+		float length = 0f;
+		Vector3 previous = transform.position;
+		for (int i = 0; i < points.Count; i++)
+		{
+			length += Vector3.Distance(previous, points[i]);
+			previous = points[i];
+		}
+		if (walkSpeed <= 0f)
+		{
+			return maxWalkTime;
+		}
+		return Mathf.Clamp(length / walkSpeed, minWalkTime, maxWalkTime);
+	}
+
+	// Kills this character's own walk tween, if it still runs, and forgets it.
+	void StopWalk()
+	{
+		if (walkTween != null && walkTween.IsActive())
+		{
+			walkTween.Kill();
+		}
+		walkTween = null;
+	}
+
+	void OnDestroy()
+	{
+		StopWalk();
+	}
 }
